The check box editor can show something other than what its property holds. After a user toggle it keeps the clicked state even if the target stored a different value or the write threw, and a failed write also leaves the wait cursor on. A box that was indeterminate stays indeterminate when the value becomes true, although its text says "True". After every toggle, successful or not, the tick, text, font and enabled state should match the target, and a true value should always appear ticked. Exceptions from the write must still reach the caller.

The box has two jobs, passing a click on to the target and showing what the target holds. The second is done properly only when a target is assigned or the target reports a change from elsewhere. After a click, control_CheckedChanged sets the text from control.Checked, calls target.Set, and then calls UpdateFont, which touches nothing but the font. Tick and text therefore remain whatever the click made them, whatever the target did with the value.

The target does get a chance to object, but the editor is deaf at that moment. target_ValueChanged acts only when updating is not held, and the toggle handler holds updating around the whole write. That is right for suppressing an echo, yet it also means that a ValueChanged raised from inside Set, which may carry a corrected value, is dropped and nothing makes up for it afterwards.

Take a property whose value and default are both false, on a target that accepts the call but keeps false. The user ticks the box. Under the present lines the box stays ticked and reads "True", while UpdateFont asks the target, gets false, finds it equal to the default and picks fonts.Normal. The editor then shows a true value in the font meant for the default. With a refresh from the target after the write, the same click ends with an unticked box, the text "False" and the Normal font.

A throwing write is worse. If target.Set raises an exception, neither UpdateFont nor the line restoring oldCursor runs. The using block releases updating, but Cursor.Current has been set to the wait cursor and not put back, and the box shows a value that was probably never stored. The cleanup has to happen on both ways out, which means a finally block. I do not want a catch: the exception belongs to whoever handles errors above this control, and it should travel on unchanged.

The second fault is in the refresh itself. For a bool value it assigns control.Checked. In Windows Forms, Checked reads true for every CheckState except Unchecked, so it is already true while the box is Indeterminate, and assigning the value it already has does nothing. Going from several values, or from a null one, to a single true therefore leaves CheckState at Indeterminate.

With values: the box displays "[Multiple values]" and is Indeterminate, then the target changes to a single true. The present line assigns Checked = true, which is a no-op, and the next line sets the text to "True". The result is an indeterminate mark beside the word "True". Had the new value been false, the assignment would have worked, so the fault is one-sided and easy to overlook. Assigning CheckState directly gives Checked for true and Unchecked for false, from any earlier state.

These two belong together. If the toggle path is going to rely on the refresh to tell the truth, the refresh must be able to show true from any starting state. Fixing the toggle alone would send more traffic through a routine that can still leave the wrong mark.

For the toggle I reuse UpdateControlFromTarget and drop UpdateFont. UpdateFont repeats the comparison with the default in its own words, with a separate branch for null, whereas the refresh does it through ObjectUtil.SafeEquals. I expect SafeEquals to treat two nulls as equal and a null against a value as different, which is what the hand-written branch does; that is worth a quick check. One routine deciding how a value looks is better than two that have to agree.

Where the refresh is called matters. It takes the updating flag itself, and I would rather not depend on ScopeFlag counting nested scopes, because I have not confirmed that it does. So the using block shrinks to cover just the text, DoEvents and Set, and the finally block around it runs after the flag has been released. The refresh then holds the flag once, on its own, and any CheckedChanged caused by correcting the tick is ignored as it should be. No messages are pumped between the release and the refresh, so a click cannot slip into the gap.

Simply letting target_ValueChanged through during a write would be the other obvious route. I decide against it because it only helps when the target raises the event. A target that silently rejects the value, or throws before raising anything, would still leave the box wrong. Reading back after the write does not depend on that.

DoEvents brings a further small case. A second click handled there is ignored by the handler, but it does flip the box, and Set then reads control.Checked afresh. So the first click puts up "True", the second unticks the box, and false is written under the text "True". I keep reading Checked after DoEvents, since the last click is what the user means, and the refresh now brings the text round to "False". Capturing the value before DoEvents would discard that second click, which nobody asked for.

In the finally block the cursor goes back first and the refresh follows. If reading the target fails as well, at least the cursor is right. The price is that such a second exception would replace the one from Set. I accept that, since a target that can be neither written nor read has no value to show anyway. If the target is cleared in the middle of a write, the old path would already fail on its next use of target, and I leave that situation as it is.

There is one visible consequence beyond tick and text. The refresh also lets Enabled follow ReadOnly, so a property that becomes read-only as a result of its own toggle greys out at once instead of waiting for a later change. That is part of matching the target. BoolPropertyEditorFactory just constructs the editor with no arguments, and nothing about construction or the public members changes.

Tests should use a fake IPropertyWrapper. One keeps false when given true and expects an unticked box reading "False"; one throws from Set and expects the exception to arrive, the former cursor and the stored value on display; one moves from multiple values to a single true and expects CheckState.Checked. A plain accepted toggle should also assert that Set is called exactly once, because that proves the refresh does not write back. The comments that speak of assigning Checked need to follow the code as well.

@@ -2,8 +2,10 @@
  * Edits a boolean property through a CheckBox. A user toggle writes to the target with Set, and
  * the target's ValueChanged event refreshes the box. The updating ScopeFlag is held during each
  * direction, so the write does not echo back as a refresh and a programmatic Checked change does
- * not write back. The font switches between Normal and Changed depending on whether the value
- * equals the property default, and Dispose clears Target so the event handler is detached.
+ * not write back. When a write has ended, normally or by an exception, the box is refreshed from
+ * the target, so it shows the value that is stored and not just the click. The font switches
+ * between Normal and Changed depending on whether the value equals the property default, and
+ * Dispose clears Target so the event handler is detached.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,7 @@
         return target;
       }
       // The control is filled from the new target before subscribing, and the refresh runs under
-      // updating, so setting Checked here does not write back.
+      // updating, so setting CheckState here does not write back.
       set
       {
         if( target != null )
@@ -84,6 +86,10 @@
       }
     }
 
+    /// <summary>
+    /// Ignored while a user toggle is being written. Whatever the target reports during that time
+    /// is picked up by the refresh at the end of control_CheckedChanged.
+    /// </summary>
     private void target_ValueChanged( System.Collections.Generic.IEnumerable<RENNOTIX.Tools.Editor.Model.Entity> entities )
     {
       if( !updating )
@@ -93,58 +99,43 @@
     }
 
     /// <summary>
-    /// Skipped while UpdateControlFromTarget is assigning Checked. Otherwise it shows a wait cursor
-    /// and the new text first, and Application.DoEvents lets that repaint before the Set call.
+    /// Skipped while UpdateControlFromTarget is assigning CheckState. Otherwise it shows a wait
+    /// cursor and the new text first, and Application.DoEvents lets that repaint before the Set
+    /// call. The target may store another value than the clicked one, or Set may throw, so the
+    /// control is always refreshed from the target afterwards. An exception is passed on.
     /// </summary>
     private void control_CheckedChanged( object sender, System.EventArgs e )
     {
       if( !updating )
       {
-        using( updating.Set() )
+        Cursor oldCursor = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        try
         {
-          Cursor oldCursor = Cursor.Current;
-          Cursor.Current = Cursors.WaitCursor;
-          control.Text = GetValueText( control.Checked );
-          // Pending messages are processed here while updating is still held, so a CheckedChanged
-          // raised during this call is ignored.
-          Application.DoEvents();
+          using( updating.Set() )
+          {
+            control.Text = GetValueText( control.Checked );
+            // Pending messages are processed here while updating is still held, so a CheckedChanged
+            // raised during this call is ignored. Checked is read again for the Set call, so the
+            // last click is the one that is written.
+            Application.DoEvents();
 
-          target.Set( control.Checked );
-
-          UpdateFont();
-
+            target.Set( control.Checked );
+          }
+        }
+        finally
+        {
           Cursor.Current = oldCursor;
+          // The write has released updating, and the refresh takes it again for itself, so
+          // correcting the box here does not start another write.
+          UpdateControlFromTarget();
         }
       }
     }
 
     /// <summary>
-    /// Only a single value can count as default. With multiple targets, defaultFont stays false and
-    /// the Changed font is used. A null value matches only a null default.
-    /// </summary>
-    private void UpdateFont()
-    {
-      bool defaultFont = false;
-
-      if( target.SingleValue )
-      {
-        object value = target.Get();
-
-        if( value == null )
-        {
-          defaultFont = ( PropertyWrapperUtil.GetDefaultValue( target ) == null );
-        }
-        else
-        {
-          defaultFont = value.Equals( PropertyWrapperUtil.GetDefaultValue( target ) );
-        }
-      }
-
-      control.Font = defaultFont ? fonts.Normal : fonts.Changed;
-    }
-
-    /// <summary>
-    /// A bool value sets Checked and the "True" or "False" text. Any other single value makes the
+    /// A bool value sets CheckState to Checked or Unchecked, also when the box was Indeterminate
+    /// before, and the "True" or "False" text with it. Any other single value makes the
     /// box Indeterminate, showing "[null]" or "[invalid]". Multiple values show "[Multiple
     /// values]". Enabled follows ReadOnly in every case.
     /// </summary>
@@ -162,7 +153,9 @@
 
           if( value is bool )
           {
-            control.Checked = (bool)value;
+            // Checked already reads true while the box is Indeterminate, so assigning true to it
+            // would leave the box in that state.
+            control.CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
             control.Text = GetValueText( control.Checked );
           }
           else
